The seven-day statistics give each blood glucose band only a share and a percentage label. A quarter of four tests and a quarter of forty look the same, although the first is a single reading and the second is ten. A view that wants to say "1 test" or "10 tests" for a band has nothing reliable to take it from.

Make the number of tests behind each band available together with its share and label. Existing shares, labels and band order must stay as they are, and code that already builds band statistics must keep compiling.

LoadData asks the shared BgStatistics for a count and a whole-number percentage per band. The count goes straight into CalculatePercentForRange and the percentage into FormatPercentage, so the RangeStats that comes out holds a Range, a Percentage and a Label. The count itself is used once as an argument and then forgotten. That is the whole gap: the figure is already fetched, and it is dropped just before it could reach a view.

The loss matters because a share over one week can rest on very few readings. Take a week with four tests, one of them hypo. The hypo band gets the fraction 0.25. Take another week with forty tests, ten of them hypo, and the fraction is again 0.25, presumably with the same label. Under the present lines the two hypo bands are indistinguishable. With the count carried along, the first reports a TestCount of 1 and the second a TestCount of 10, while fraction and label are what they were.

One could argue that a view can multiply the fraction by the total. I don't want to rely on that. The fraction is a decimal quotient, and Percentage is settable precisely so that RoundPercentagesUp can adjust it afterwards. With three tests, one each in hypo, low and in-range, the low band holds 0.3333333333333333333333333333. Times three, that is 0.9999999999999999999999999999, and a cast to int makes it 0 rather than 1. Any shortfall handed to the first non-zero band also moves that band away from its true quotient. The label is worse still, being a whole-number percentage. The count has to travel as its own value.

I also decide against putting the count into the label, as in "25% (1)". The label is existing display text and TargetBar already receives these objects, so changing it would probably alter what the home screen draws without anyone choosing that. A separate read-only TestCount lets each view decide whether and how to show it. It needs no setter, because the nudging of fractions has no business touching a count.

Inside LoadData, passing the count both to the fraction and to the new value would mean calling each count getter twice in already very long lines. A small private CreateRangeStats takes the band, its count and its reported percentage, and derives everything from those. The count getter still runs once per band, and the fraction and TestCount cannot disagree about the number they started from. The bands keep their order in the dictionary, and within a band the count is still read before the percentage.

RangeStats is public with a public constructor, and TargetBarSegmentPlotter takes a sequence of them, so tests for the plotter probably build instances by hand with three arguments. I therefore add the count as a trailing optional parameter that defaults to zero. Those calls keep compiling with the same meaning, though assemblies that call the constructor do need a rebuild along with this one. The price is that a zero from a hand-built instance may mean "not given", so the property's comment says so. Everything LoadData builds passes a real count.

An empty band needs no special treatment: its count is zero, and zero is the right thing to report. The same holds for a week without tests as far as the counts go. I make no promise that the four counts add up to TotalTests, since that depends on how BgStatistics sorts readings into bands, which still has to be checked. The two comments that describe what a band carries, at the top and in LoadData, become incomplete, so both now mention the count.

A test should load a week with different counts in each band and check that every TestCount matches its own band, which would catch a swapped getter. The three-test week is worth pinning too: each of its three bands should report exactly 1, although the fractions are thirds and one of them is adjusted. A last case should build a RangeStats with three arguments and expect a TestCount of zero.

@@ -1,8 +1,9 @@
 /*
  * Works out the seven-day test count, average BG and the share of tests in the hypo, low, in-range
  * and high bands for the home screen. LoadData loads the past week into the shared BgStatistics
- * and then reads every figure back from it. Each band gets a fraction for drawing and a ready-made
- * label for display. The fractions are then nudged so they add up to exactly one.
+ * and then reads every figure back from it. Each band gets a fraction for drawing, a ready-made
+ * label for display and the number of tests behind them. The fractions are then nudged so they add
+ * up to exactly one; the test counts are left as they were read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,19 +81,34 @@
             TotalTests = _bgStatistics.GetTotalNumberOfTests();
             AverageBgValue = _bgStatistics.GetTotalAverageBg().Value;
 
-            // Each band carries two numbers. The fraction from the counts (0 to 1) is used for
-            // drawing, and the label comes from the whole-number percentage BgStatistics reports.
+            // Each band carries three figures. The fraction from the counts (0 to 1) is used for
+            // drawing, the label comes from the whole-number percentage BgStatistics reports, and
+            // the count itself tells a view how many tests the share rests on.
             IDictionary<BgRange, RangeStats> ranges = new Dictionary<BgRange, RangeStats>
             {
-                { BgRange.Hypo, new RangeStats(BgRange.Hypo, CalculatePercentForRange(_bgStatistics.GetTotalHypoglycemicRangeCount()), FormatPercentage(_bgStatistics.GetTotalHypoglycemicRangePercentage())) },
-                { BgRange.Low, new RangeStats(BgRange.Low, CalculatePercentForRange(_bgStatistics.GetTotalBelowTargetRangeCount()), FormatPercentage(_bgStatistics.GetTotalBelowTargetRangePercentage())) },
-                { BgRange.InRange, new RangeStats(BgRange.InRange, CalculatePercentForRange(_bgStatistics.GetTotalWithinTargetRangeCount()), FormatPercentage(_bgStatistics.GetTotalWithinTargetRangePercentage())) },
-                { BgRange.High, new RangeStats(BgRange.High, CalculatePercentForRange(_bgStatistics.GetTotalAboveTargetRangeCount()), FormatPercentage(_bgStatistics.GetTotalAboveTargetRangePercentage())) }
+                { BgRange.Hypo, CreateRangeStats(BgRange.Hypo, _bgStatistics.GetTotalHypoglycemicRangeCount(),
+                    _bgStatistics.GetTotalHypoglycemicRangePercentage()) },
+                { BgRange.Low, CreateRangeStats(BgRange.Low, _bgStatistics.GetTotalBelowTargetRangeCount(),
+                    _bgStatistics.GetTotalBelowTargetRangePercentage()) },
+                { BgRange.InRange, CreateRangeStats(BgRange.InRange, _bgStatistics.GetTotalWithinTargetRangeCount(),
+                    _bgStatistics.GetTotalWithinTargetRangePercentage()) },
+                { BgRange.High, CreateRangeStats(BgRange.High, _bgStatistics.GetTotalAboveTargetRangeCount(),
+                    _bgStatistics.GetTotalAboveTargetRangePercentage()) }
             };
 
             // Runs before Ranges is assigned, so listeners only ever see the adjusted fractions.
             RoundPercentagesUp(ranges.Values.ToList());
             Ranges = ranges;
+        }
+
+        /// <summary>
+        /// Builds one band. The fraction and the test count both come from the same testCount, so
+        /// they cannot disagree.
+        /// </summary>
+        private RangeStats CreateRangeStats(BgRange range, int testCount, int reportedPercentage)
+        {
+            return new RangeStats(range, CalculatePercentForRange(testCount),
+                FormatPercentage(reportedPercentage), testCount);
         }
 
         private string FormatPercentage(int percentageAmount) => percentageAmount + "%";
@@ -136,10 +152,16 @@
             /// </summary>
             public decimal Percentage { get; set; }
             public string Label { get; }
+            /// <summary>
+            /// Number of tests in this band. Zero when the band is empty, or when the instance was
+            /// constructed without a count.
+            /// </summary>
+            public int TestCount { get; }
 
-            public RangeStats(BgRange range, decimal percentage, string label)
+            public RangeStats(BgRange range, decimal percentage, string label, int testCount = 0)
             {
                 Range = range;
+                TestCount = testCount;
                 Percentage = percentage;                
                 Label = label;
             }
